The account photo encoder always keeps the whole picture. A 4000x3000 photo becomes 512x384, so cutting a square avatar out of that result leaves only 384 px, although the original has far more detail to give.

Let a caller ask for a square avatar and say which point of the picture, as the person sees it upright, the square should be centred on, with the middle as the default. The square should be up to 512 px, never enlarged and never reach outside the photo. Callers that ask for nothing special must get what they get today.

Encode derives its scale from the longer side of the decoded picture: MaxSide divided by Math.Max of width and height, capped at 1.0. That is right for fitting a whole photo into 512 px, but it is the only framing on offer. The comment on MaxSide speaks of tiles of about 128 px, and an avatar tile is probably square, so whatever shows a landscape or portrait photo has to cut it or pad it afterwards, from pixels that are already reduced.

The loss is easy to put in numbers. A 4000x3000 photo gets the scale 512/4000 = 0.128 and comes out as 512x384. The largest square left in that is 384x384. The source has a 3000x3000 square in it, so a full 512 px cut-out is available and is thrown away only because the long edge picks the scale. Cropping after Encode would also mean decoding the JPEG and compressing it a second time, so the cut belongs in here, before the encode.

I want the choice to be an optional argument that defaults to null, meaning the whole picture. The account page calls Encode with just the picked bytes, after checking their length against MaxInputBytes, and that call has to keep compiling and keep its result. A second method would have to repeat the decode, rotation and encode steps or split them up, which is a lot of movement for one framing decision. A plain boolean for a centred square would be smaller still, but faces in portrait photos often sit above the middle, so a centre point is worth having from the start.

The centre is given as fractions of the upright picture, 0 to 1 from the top left. Pixels would force the caller to know the decoded size and the EXIF orientation, and a preview on screen has neither the source resolution nor necessarily the stored rotation. Fractions carry over from any preview size. I leave the size of the square out: it is always as long as the short edge, which keeps the most picture and avoids a zoom setting that nothing needs yet.

With a crop the short edge has to drive the scale. For 4000x3000 that gives 512/3000, about 0.171, and an intermediate size of 683x512. The cut-out is then 512x512. The cap at 1.0 still applies, so a 300x200 picture yields a 200x200 square and is not blown up. A 5000x3 strip keeps scale 1 and becomes 3x3, which is silly but valid. The intermediate bitmap is longer than MaxSide in such cases, yet never larger than the source that is already in memory.

Orientation is the part most easily got wrong. The drawW and drawH values already describe the upright picture, with the sides swapped for the four rotated origins, so the offsets are computed against those and not against w and h. On the canvas the shift by minus left and minus top goes before ApplyOrigin. Skia applies the transform set last to the drawn bitmap first, so the picture is turned upright and then moved. The other way round, the shift would run along the stored axes and a rotated photo would be cut in the wrong direction. ApplyOrigin itself keeps receiving drawW and drawH, because it has to know the full upright area and not the square.

Take the same 4000x3000 photo tagged RightTop, with a centre of 0.5 and 0.4. Today it can only come out as 384x512. With the crop the upright area is 512x683, the horizontal start is 256 - 256 = 0, and the vertical start is 0.4 * 683 - 256 = 17.2, rounded to 17. The result is 512x512, starting 17 px below the top.

A centre near a border would push the square outside and leave white stripes, so the start is clamped between 0 and the length minus the side. I clamp while the value is still a double, since casting a huge or infinite number to int gives no dependable value. NaN passes through a clamp, and a caller dividing by an empty preview size could produce it, so NaN falls back to the middle.

Without a crop the target dimensions equal drawW and drawH and both offsets are 0, so the scale, the canvas size and the drawn position are as before. The fallback to source.Copy() when Resize returns null stays as it is; it draws an unscaled picture in either mode, and that is a separate matter. Several comments give sizes that hold only for the uncropped case, so they need to say so.

Tests should pin the output size for 4000x3000 with and without a crop, and for a small 300x200 picture. A picture with differently coloured bands, tagged RightTop, should show that the centre follows the upright view, allowing some JPEG tolerance. Centres of -1, 2 and NaN should give a full square with no white border. The account page still has to pass a centre before anyone sees a difference; that is a step of its own.

@@ -7,7 +7,7 @@
 /// <summary>Turns a picked avatar file into 512 px JPEG bytes + the base64 the side (and the API) send.</summary>
 public static class AccountPhotoEncoder
 {
-    /// <summary>Longest edge after resizing. People see ~128 px tiles; 512 keeps a crisp share on retina.</summary>
+    /// <summary>Longest edge of the encoded picture. People see ~128 px tiles; 512 keeps a crisp share on retina.</summary>
     public const int MaxSide = 512;
 
     /// <summary>JPEG quality — opaque photo, no transparency.</summary>
@@ -18,9 +18,15 @@
 
     public sealed record Encoded(byte[] Bytes, string Base64, string Mime);
 
+    /// <summary>A square cut out of the UPRIGHT picture, as long as its short edge. The centre is given as fractions of
+    /// the upright width and height (0/0 is the top left, 1/1 the bottom right). A square that would reach past a
+    /// border is moved back inside.</summary>
+    public sealed record SquareCrop(double CenterX = 0.5, double CenterY = 0.5);
+
     /// <summary>Decode, rotate per EXIF, downscale so the longest edge is <see cref="MaxSide"/>, flatten onto white and
-    /// encode JPEG. Null if the bytes are not a readable image.</summary>
-    public static Encoded Encode(byte[] input)
+    /// encode JPEG. With a <paramref name="crop"/> only that square is kept, at most <see cref="MaxSide"/> wide;
+    /// without one the whole picture is. Null if the bytes are not a readable image.</summary>
+    public static Encoded Encode(byte[] input, SquareCrop crop = null)
     {
         // Any exception in decoding, resizing or encoding is logged in the catch below and
         // returned as null rather than thrown.
@@ -36,30 +42,46 @@
             if (source is null || source.Width == 0 || source.Height == 0) return null;
 
             var origin = codec.EncodedOrigin;       // EXIF orientation
+            // The whole picture has to fit MaxSide with its long edge. A square crop is only as long
+            // as the short edge, so there the short edge decides and the cut-out keeps its detail.
+            var edge = crop is null
+                ? Math.Max(source.Width, source.Height)
+                : Math.Min(source.Width, source.Height);
             // Scale is capped at 1.0, so small pictures are never enlarged. For example, 4000x3000
-            // gives 512/4000 = 0.128, which is 512x384.
-            var scale = Math.Min(1.0, (double)MaxSide / Math.Max(source.Width, source.Height));
+            // gives 512/4000 = 0.128, which is 512x384. With a crop it gives 512/3000 = 0.171,
+            // which is 683x512 before the cut.
+            var scale = Math.Min(1.0, (double)MaxSide / edge);
             // The floor of 1 keeps a thin strip from rounding a side to zero pixels. For example,
-            // 5000x3 gives 3 * 0.1024 = 0.3, which becomes 1.
+            // an uncropped 5000x3 gives 3 * 0.1024 = 0.3, which becomes 1.
             var w = Math.Max(1, (int)Math.Round(source.Width * scale));
             var h = Math.Max(1, (int)Math.Round(source.Height * scale));
 
             // The dimensions of the UPRIGHT image: EXIF 5-8 swap w/h, so the drawing target is the other way round.
             var rotated = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
-            // For example, a 4000x3000 photo tagged RightTop resizes to 512x384 and is drawn onto
-            // a 384x512 target.
+            // For example, an uncropped 4000x3000 photo tagged RightTop resizes to 512x384 and is
+            // drawn onto a 384x512 target.
             var drawW = rotated ? h : w;
             var drawH = rotated ? w : h;
 
+            // A crop shrinks the target to the square it keeps. For example, an upright 512x683
+            // cropped around 0.5/0.4 gives a 512x512 target that starts 17 px below the top.
+            var side = Math.Min(drawW, drawH);
+            var targetW = crop is null ? drawW : side;
+            var targetH = crop is null ? drawH : side;
+            var left = crop is null ? 0 : CropStart(crop.CenterX, drawW, side);
+            var top = crop is null ? 0 : CropStart(crop.CenterY, drawH, side);
+
             // If Resize returns null, a full-size copy is drawn instead.
             using var resized = source.Resize(new SKImageInfo(w, h), SKFilterQuality.High) ?? source.Copy();
-            using var upright = new SKBitmap(new SKImageInfo(drawW, drawH, SKColorType.Rgba8888, SKAlphaType.Premul));
+            using var upright = new SKBitmap(new SKImageInfo(targetW, targetH, SKColorType.Rgba8888, SKAlphaType.Premul));
             using (var canvas = new SKCanvas(upright))
             {
                 // JPEG has no alpha, so unfilled rotation corners would otherwise encode as black.
                 canvas.Clear(SKColors.White);
-                // The transform must be set before DrawBitmap. It places the unrotated bitmap
-                // upright inside the drawW x drawH target.
+                // The transforms must be set before DrawBitmap. ApplyOrigin places the unrotated
+                // bitmap upright inside the drawW x drawH area. The shift is set first, so it acts
+                // on the upright picture; without a crop it is zero.
+                canvas.Translate(-left, -top);
                 ApplyOrigin(canvas, origin, drawW, drawH);
                 canvas.DrawBitmap(resized, 0, 0);
                 canvas.Flush();
@@ -79,6 +101,16 @@
         }
     }
 
+    /// <summary>First pixel of a cut of <paramref name="side"/> pixels centred on the fraction <paramref name="center"/>
+    /// of an edge, moved so that the cut stays within the edge.</summary>
+    private static int CropStart(double center, int length, int side)
+    {
+        // NaN would pass through the clamp, so it means the middle.
+        if (double.IsNaN(center)) center = 0.5;
+        // Clamped before the cast, because a huge double has no dependable int value.
+        return (int)Math.Round(Math.Clamp(center * length - side / 2.0, 0.0, length - side));
+    }
+
     /// <summary>Apply the transform of an EXIF origin so the drawn image comes out upright.</summary>
     private static void ApplyOrigin(SKCanvas c, SKEncodedOrigin origin, int w, int h)
     {
